While any open holiday activity reports something to collect, red point 302 stays lit. A player who has no interest in one activity cannot silence it short of closing it, so the hint stops meaning anything for the others. We want to mute a single open activity's contribution to red point 302 while the activity stays open and the "jingcaihuodong" function stays available. The mute should last until it is lifted, the activity closes or the data is cleared. Muting a closed activity should be refused. Screens also need to ask whether an activity is muted and to lift every mute at once.

The state of red point 302 is one boolean for the whole holiday section. Both UpdateFunctionList and UpdateAllRedPoint walk holiDayMsg, ask each open entry's check through UpdateRedPoint, and stop as soon as one says true. The only thing that decides whether an entry takes part is isOpen. So one activity the player never intends to touch can keep the hint lit for as long as its check stays true, and nothing the client can set says "open, but leave me alone".

The obvious workaround is to call SetHoliDayState with false, but that is the wrong lever. isOpen also feeds the state variable in UpdateFunctionList, which decides whether "jingcaihuodong" is open. If the unwanted activity is the only one running, switching it off closes the whole function. It would also make the client claim that an activity is over when it is not. Open and hinting are two separate facts, and they need two separate fields.

I put the second fact on HoliDayUnit, next to isOpen, as redMuted. The unit already mixes config text with one runtime flag, and its comment on isOpen already separates the two kinds, so a second runtime flag fits there. The alternative is a separate set of muted enum values on the manager. That would need its own lookup in each scan and its own reset, while the scans already hold the unit in kv.Value when they need the answer.

In UpdateFunctionList the mute has to affect only reds, never state. The inner condition becomes reds==false together with not muted, and state = true stays outside it, so a muted entry still counts as open. The comment above the loop says that reds is true if any open entry's check is true, which stops being accurate, so it and its example need rewording. The remark about the early break still holds: reds can only become true on an entry that also sets state.

UpdateAllRedPoint needs the same rule. Its summary says it is the same red-point scan, and ActivityProxy calls it directly as well as going through SetHoliDayState. If only one of the two scans honoured the mute, the hint would come back whenever the other one ran. Here the loop has no state to maintain, so the mute can sit in the outer condition beside isOpen.

Take a concrete case: A and B are open, A's check returns true and B's returns false. Under the present lines, A sets reds to true and the loop ends with state true, so the function is open and 302 is lit. With A muted under the new lines, A sets state without being asked, B is asked and answers false, and the result is state true with reds false. The function stays open and 302 goes dark. If B's check later turns true, the next scan gives reds true, which is the hint the player still wants.

The second case is a single open entry C whose check is true. Today the pair is state true, reds true, and the only way to get reds false is to close C, which gives state false as well. With C muted, the pair is state true, reds false. That combination cannot be reached at present while C's check is true, and it is the whole point of the feature.

The lifetime of a mute needs a decision. I tie it to the current opening of the activity: SetHoliDayState clears redMuted when state is false. A holiday activity that closes and later opens again is probably a new round with new rewards, and inheriting silence from the last one would hide something the player has never seen. Calling SetHoliDayState with true on an entry that is already open leaves the mute alone, because a repeated open message does not start a new round. If some refresh path sends false and then true for the same round, the mute would be lost; the message handlers still have to be checked for that.

It follows that muting a closed entry makes no sense, so SetRedPointMuted refuses it and returns false. Otherwise a mute placed before opening would survive into the round, which contradicts the rule above. Unmuting a closed entry is harmless and returns true, since the entry ends up in the state that was asked for. An unknown key also returns false and changes nothing. I go through getHoliDayData for the lookup so that the setter treats a bad key the same way as the existing accessor.

When the flag really changes, the setter runs UpdateAllRedPoint, so 302 follows at once rather than on the next server message. I choose that method over UpdateFunctionList because a mute never changes which entries are open, so there is no reason to touch the function's open state. Asking for the state that already holds skips the scan.

Reading the mute gets its own method, IsRedPointMuted, which answers false for an unknown key without logging, because a window may poll it while it draws. This matters because BaseHoliDayWindow draws per-activity dots from values passed to its own UpdateRedPoint, and the shake panel does the same with GetRedPointState. Those dots do not pass through the manager's scan, so they keep showing exactly what they show today. A window that wants to dim a muted entry can ask, and nothing forces it to.

Lifting every mute at once could be left to callers looping over the setter, but each call would then trigger a scan of its own. UnmuteAllRedPoints clears the flags first and scans once, and only if at least one flag was set. It returns how many it cleared, which lets a screen tell whether there was anything to restore. Assigning to a field of kv.Value inside the foreach is safe, since the dictionary itself is not modified; ClearData already does the same with isOpen.

ClearData resets redMuted together with isOpen. The instance is dropped there, so a fresh manager would start unmuted anyway, but the loop already cleans isOpen on units that someone may still hold, and leaving half of the runtime state behind would be odd. The mute is therefore session-only: I save nothing and read nothing new from the config. One side effect deserves attention. Muting an entry that used to end the scan means that later open entries are now asked, possibly for the first time. Their data is assigned from outside and should probably be in place once they are open, but the same exposure already exists today whenever the earlier entry's check turns false.

Tests should pin down the split between the two results. With one open entry whose check is true, muting it must leave the function open and turn 302 off, and unmuting must light it again. With two open entries that both check true, muting one must leave 302 lit. Closing and reopening a muted entry must bring its hint back, while a second open call must not. Muting a closed or unknown entry must return false, and UnmuteAllRedPoints must return the exact count, then 0 on a second call. With nothing muted, both scans must ask the same entries in the same order as now.

@@ -2,11 +2,13 @@
  * Builds a lazily created registry of holiday activity entries from the "HoliDay" section of the
  * "FlyItem" config, keyed by enum values parsed from the config keys. Callers switch an entry on
  * or off with SetHoliDayState, which recomputes whether the "jingcaihuodong" function is open and
- * whether red point 302 is lit by asking each open entry's data object or manager. The
- * per-activity data fields are assigned from outside and are read only when an open entry of that
- * type is checked. ClearData resets the open flags, closes the function and drops the instance, so
- * the next getInstance rereads the config. YaoYaoLe holds slot-machine state and computes its own
- * red point from costs, player records and the bonus warehouse.
+ * whether red point 302 is lit by asking each open entry's data object or manager. An open entry
+ * can be muted with SetRedPointMuted: it stays open but is left out of red point 302 until it is
+ * unmuted or closed. The per-activity data fields are assigned from outside and are read only when
+ * an open, unmuted entry of that type is checked. ClearData resets the open flags and the mutes,
+ * closes the function and drops the instance, so the next getInstance rereads the config. YaoYaoLe
+ * holds slot-machine state and computes its own red point from costs, player records and the bonus
+ * warehouse.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 	/// Not read from config; set by SetHoliDayState and cleared by ClearData.
 	/// </summary>
 	public bool isOpen;
+	/// <summary>
+	/// Not read from config; an open entry with this set is left out of red point 302. Set by
+	/// SetRedPointMuted, cleared when the entry closes and by ClearData.
+	/// </summary>
+	public bool redMuted;
 	
 }
 
@@ -82,6 +89,7 @@
 		if(instance==null)return;
 		foreach (KeyValuePair<HoliDayActivity_Enum,HoliDayUnit> item in instance.holiDayMsg) {
 			item.Value.isOpen=false;
+			item.Value.redMuted=false;
 		}
 		FunctionManager.GetInstance().SetOpenState("jingcaihuodong",false);
 
@@ -100,10 +108,65 @@
 		return holiDayMsg[type];
 	}
 
+	/// <summary>
+	/// Whether this activity's red point is muted. False for an unknown key, without logging, so
+	/// windows can ask while they draw.
+	/// </summary>
+	public bool IsRedPointMuted(HoliDayActivity_Enum key)
+	{
+		return holiDayMsg.ContainsKey(key) && holiDayMsg[key].redMuted;
+	}
+
+	/// <summary>
+	/// Mutes or unmutes one activity's share in red point 302 and refreshes the red point if that
+	/// changed anything. The activity stays open either way. Returns false, changing nothing, for
+	/// an unknown key or when asked to mute a closed activity.
+	/// </summary>
+	public bool SetRedPointMuted(HoliDayActivity_Enum key,bool muted)
+	{
+		HoliDayUnit unit = getHoliDayData(key);
+		if(unit==null){
+			return false;
+		}
+		// A mute belongs to the current opening, so it cannot be placed in advance.
+		if(muted && !unit.isOpen){
+			return false;
+		}
+		if(unit.redMuted != muted){
+			unit.redMuted = muted;
+			UpdateAllRedPoint ();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lifts every mute and returns how many there were.
+	/// </summary>
+	public int UnmuteAllRedPoints()
+	{
+		int count = 0;
+		foreach (var kv in holiDayMsg) {
+			if(kv.Value.redMuted){
+				kv.Value.redMuted = false;
+				count++;
+			}
+		}
+		// One scan for all of them, and none if nothing was muted.
+		if(count > 0){
+			UpdateAllRedPoint ();
+		}
+		return count;
+	}
+
 	public void SetHoliDayState(HoliDayActivity_Enum key,bool state)
 	{
 		if(holiDayMsg.ContainsKey(key)){
 			holiDayMsg[key].isOpen = state;
+			// Closing ends the mute, so the next opening shows its red point again. A repeated
+			// open call keeps it.
+			if(!state){
+				holiDayMsg[key].redMuted = false;
+			}
 		}else{
 			DebugManager.LogError("活动key不存在");
 		}
@@ -115,15 +178,15 @@
 	///刷新活动开启列表 
 	/// </summary>
 	public void UpdateFunctionList(){
-		// state becomes true if any entry is open, and reds if any open entry's check is true.
-		// Once reds is true, state is already true, so the early break loses nothing. Example: A
-		// is open with no red, B is open with red, C is open; A sets state, B sets reds, and C is
-		// never checked.
+		// state becomes true if any entry is open, muted or not, and reds if any open, unmuted
+		// entry's check is true. Once reds is true, state is already true, so the early break
+		// loses nothing. Example: A is open and muted, B is open with red, C is open; A sets state
+		// without being checked, B sets reds, and C is never checked.
 		bool state = false;
 		bool reds = false;
 		foreach (var kv in holiDayMsg) {
 			if(kv.Value.isOpen){
-				if(reds==false){
+				if(reds==false && !kv.Value.redMuted){
 					reds = UpdateRedPoint(kv.Key);
 				}
 				state = true;
@@ -143,11 +206,12 @@
 	
 	/// <summary>
 	/// Same red-point scan as UpdateFunctionList, but it leaves the function's open state alone.
+	/// Muted entries are skipped here too.
 	/// </summary>
 	public void UpdateAllRedPoint(){
 		bool reds = false;
 		foreach (var kv in holiDayMsg) {
-			if(kv.Value.isOpen){
+			if(kv.Value.isOpen && !kv.Value.redMuted){
 				reds = UpdateRedPoint(kv.Key);
 				if (reds){
 					break;
